A stock count range should always report the order type of the rule it belongs to. When code points a range at a rule, by id or by entity, OrderType still returns whatever view value the range already holds, which can be the previous rule's type or none at all. It should follow the newly assigned rule straight away, while ranges that are only read keep behaving as they do.

OrderType on the range is a view registered with the path p.StockCountRule.OrderType, and its getter does nothing but return GetProperty(OrderTypeProperty). The two setters that decide which rule the range belongs to call only SetRefId or SetRefEntity. Nothing in these lines connects an assignment to the view value. The framework probably fills such a value when the row is queried, so it describes the rule at load time. The comment promising that the range always shows its rule's order type therefore claims more than this code guarantees. How GetProperty treats a view after a reference change still has to be checked against the framework, but the getter should not depend on it.

Take a range loaded under rule 1, whose order type is A, and then set StockCountRuleId to 2, where rule 2 has type B. Today the getter returns the held view value, probably still A. With the change the setter records the assignment, and the getter resolves StockCountRule and returns B. A new range given a StockCountRule entity of type B has probably never had its view filled, so it likely yields the enum default today; it will yield B.

The simplest alternative is to have the getter always go through StockCountRule. I don't want that, because on a queried range it would probably load the rule entity for every row. The controller queries ranges by StockCountRuleId, so reading the type across that result could turn one query into many. Writing the new type into the view from the setters is the other option, but the property is deliberately read-only, and setting only an id would force an immediate load of the rule. A private flag set by both setters keeps the plain read path as it is and defers any load until OrderType is actually read.

There are a few edges. If the assigned reference resolves to no entity, the getter falls back to GetProperty, so that case answers as it does today. I set the flag after the framework call, so an assignment that throws doesn't mark the range. Assigning the same rule again also sets the flag, which costs at most a resolution of the reference and still gives the right type. The class is Serializable, so the flag is marked NonSerialized to keep the serialized shape unchanged; the consequence is that a deserialized copy goes back to the held view value until a rule is assigned again. Code that reads OrderTypeProperty directly, or a framework path that sets the parent without these setters, is also unaffected. The comment above the registration has to say this instead of "always".

A test should load a range under one rule, assign a rule with a different order type once through StockCountRuleId and once through StockCountRule, and expect the new type both times. It should also cover a fresh range given a rule entity, and confirm that reading OrderType on an untouched queried range doesn't resolve the rule.

@@ -39,6 +39,7 @@
             set
             {
                 this.SetRefId(StockCountRuleIdProperty, value);
+                _ruleAssigned = true;
             }
         }
 
@@ -56,6 +57,7 @@
             set
             {
                 this.SetRefEntity(StockCountRuleProperty, value);
+                _ruleAssigned = true;
             }
         }
 
@@ -64,11 +66,33 @@
         /// </summary>
         public OrderType OrderType
         {
-            get { return this.GetProperty(OrderTypeProperty); }
+            get
+            {
+                // Once a rule has been assigned in memory, the held view value may still belong to
+                // the previous rule, so the order type is taken from the rule itself.
+                if (_ruleAssigned)
+                {
+                    var rule = this.StockCountRule;
+                    if (rule != null)
+                    {
+                        return rule.OrderType;
+                    }
+                }
+                return this.GetProperty(OrderTypeProperty);
+            }
         }
+
         /// <summary>
-        /// RegisterView reads OrderType through the StockCountRule reference, and the property has
-        /// no setter, so the range always shows its rule's order type.
+        /// True once StockCountRuleId or StockCountRule has been set on this instance. It is not
+        /// serialized, so a deserialized copy starts from the held view value again.
+        /// </summary>
+        [NonSerialized]
+        private bool _ruleAssigned;
+
+        /// <summary>
+        /// RegisterView defines OrderType through the StockCountRule reference, and the property
+        /// has no setter. After a rule is assigned through this class, the OrderType getter reads
+        /// that rule directly; otherwise it returns the view value held for this property.
         /// </summary>
         [Label("订单类型")]
         public static readonly Property<OrderType> OrderTypeProperty = P<StockCountRuleRange>.RegisterView(e => e.OrderType, p => p.StockCountRule.OrderType);
